MaterialsMap should let callers remap a single material name on a running component. Writing an entry into Materials after the start never reads its file, so one swap means assigning a whole map. Add a public SetMaterial(name, path), and make the Materials documentation say this.

Materials is exposed as a plain Dictionary<string, string>, and its comment promises that files are read when the component starts or "at once when the map changes after that". A dictionary tells its owner nothing about an indexer write, so the promise can only hold when a map is assigned to the property. Suppose "Red" is pointed at "Content/Materials/Green.wmat" through the indexer on a started component, and no other entry has had that file read. The path is stored, the file is not read, and the mesh renderer falls back to the entity's MaterialComponent. Assigning a map again does work, but it is a heavy way to swap one name.

I prefer a method on the component to an observable dictionary. The property type has to stay as it is, because callers fill the map through the indexer and compare it with ordinary dictionaries. Reading files lazily at lookup would also move the assets' exception for a missing file into drawing, away from the code that chose the path. With SetMaterial("Red", "Content/Materials/Green.wmat") the entry is stored and, once the component is initialized, the file is read right there. Before the start only the entry is stored, and the read at start picks it up.

The entry goes in before the read, so a path that names no file throws to the caller while the new mapping stays. That matches what the comment says for a whole map: the meshes keep the entity's material. A null or empty path is stored without any read, so SetMaterial("Pattern", "") hands those meshes back to the entity's material. A path whose file is already held is not read a second time. The property can hold null, so the method creates a dictionary in that case. A null name still throws from the dictionary itself.

The Materials comment has to change too, since it should speak of setting a new map and warn about entries written in place. Tests should pin down a remap before and after the start, other entries left untouched, an empty path, a null map, and a missing file that throws yet leaves the new path in Materials.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Gets or sets the content paths of the .wmat files by the model's material names. The
         /// files are read through the scene's assets when the component starts, or at once when
-        /// the map changes after that; a path that names no file throws the assets' exception
-        /// there, and its meshes keep the entity's material.
+        /// a new map is set after that; a path that names no file throws the assets' exception
+        /// there, and its meshes keep the entity's material. The file of an entry written into
+        /// the map itself after the start is not read: use <see cref="SetMaterial"/> for that.
         /// </summary>
         [RenderPropertyAsAsset(AssetType.Material)]
         public Dictionary<string, string> Materials
@@ -63,6 +64,22 @@
             get
             {
                 return this.Owner?.FindComponent<MeshComponent>(false)?.InternalModel;
+            }
+        }
+
+        /// <summary>
+        /// Maps one material name to a .wmat file and leaves the rest of the map as it is. Once the
+        /// component has started, the file is read at once, unless it is already read.
+        /// </summary>
+        /// <param name="name">The material name.</param>
+        /// <param name="path">The content path; null or empty for the entity's material.</param>
+        public void SetMaterial(string name, string path)
+        {
+            this.materials = this.materials ?? new Dictionary<string, string>();
+            this.materials[name] = path;
+            if (this.isInitialized && !string.IsNullOrEmpty(path) && !this.models.ContainsKey(path))
+            {
+                this.models[path] = MaterialComponent.Read(this.Assets, path, null);
             }
         }
 
